A time zone entry can be created with any text at all: a blank description, a GMT label that is not an offset, or an empty identifier. Nothing complains, so a mistake in the built-in list goes unnoticed; the Midway Island label already reads "(GMT-11.00)", with a dot where the other offsets have a colon. Malformed entries should be refused when they are created, with an error that names the zone, shows the bad text and says what is expected. An entry with a null identifier must stay valid, and the Midway Island label should be corrected.

The constructor of SimPadTimeZone copies its three arguments straight into Description, GMT and Value. Its own comment says so: there are no checks, and null or empty strings are accepted. Since the setters are private, the moment of construction is the only point at which a bad entry can be caught. After that it is simply a zone with odd text in it, and whoever shows it or sends it to a device has no hint of where the text came from.

The table proves that this matters. The Midway Island row carries "(GMT-11.00)", while Hawaii and Alaska right below it use "(GMT-10:00)" and "(GMT-8:00)". The comment on TimeZones even repeats the dotted label as if it were intended. The cause is not carelessness in one row so much as the fact that the label is free text: the class gives it a meaning in its comments but never holds anyone to that meaning.

So I want the constructor to enforce what the comments already describe. A description must contain something visible. A GMT label must be either "(UTC)" or a sign, one or two digits of hours, a colon and two digits of minutes, wrapped in the usual parentheses. An identifier must be free of white space and not empty. Null stays legal for the identifier, because the "(unknown)" row passes null on purpose and that is how the list expresses "no zone chosen".

The alternative the code suggests is to correct the one label and stop there. That repairs today's symptom and leaves the next slip just as silent. Another option is to take a numeric offset and build the label from it, but that changes the constructor's signature and every row, and it would have to cope with "(UTC)" and with the "(GMT-0:00)" form that the comment mentions, whose sign a number loses. Checking the text keeps both the signature and the rows as they are.

The messages deserve as much thought as the checks. With a long run of similar rows, "invalid argument" alone would send someone reading down the whole table. Each message after the description check therefore names the zone by its description and quotes the offending text, then states what is expected. The description is checked first for exactly that reason: once it is known to be usable, it can identify the entry in the other two messages. I use ArgumentException with the parameter name throughout, so a caller has one type to catch.

Take the Midway Island row as it stands. Under the present lines, constructing it with "(GMT-11.00)" succeeds and GMT returns that dotted text. Under the new lines the same arguments raise an ArgumentException for gmt whose message begins: Time zone "Midway Island" has the GMT label "(GMT-11.00)": expected "(UTC)" or a form such as "(GMT+5:30)". With "(GMT-11:00)" the pattern matches, hours are 11 and minutes 0, the total of 660 minutes is within the limit, and the entry is stored unchanged.

A label can have the right shape and still be nonsense. "(GMT+5:75)" is accepted today like anything else; under the new lines it matches the pattern but fails because 75 is above 59. I also cap the offset at 14 hours, which is the furthest any civil zone lies from GMT. "(GMT+14:00)" gives 840 minutes and passes, while "(GMT+14:30)" gives 870 and is refused. The cap is the same in both directions; a tighter western limit would add a rule without catching any likely typing mistake. A leading zero, as in "(GMT+05:30)", is tolerated because it is unambiguous.

For the identifier I deliberately stay lenient. The property describes the Area/City form, but the IANA database also has short names such as "UTC", and an outside caller could reasonably pass one. Requiring a slash would reject those for little gain. An empty string is different: it looks like an unknown zone without being null, so any code that tests for null would take it for a real choice. The message for that case points to null as the proper way to say the zone is not known.

Because the rows are built in a static initialiser, a malformed row now has a wide effect. The first use of the array fails with a TypeInitializationException, and the useful text sits in its inner ArgumentException. I think that is right for a fixed table, since the failure does not depend on input and shows up on any run that touches the list, but it is surprising enough to put in the comment on TimeZones. It also means the Midway Island label has to be corrected together with the checks, or the whole list becomes unusable.

Initialisation order is a trap here. A compiled Regex kept in a static field placed below TimeZones would still be null while the rows are being constructed. I avoid the question by calling the static Regex methods with literal patterns from inside the constructor and one small helper. Both patterns end with \z rather than $, since $ would let a trailing newline through.

Two things become visible to callers. Anyone constructing an entry with a malformed label, a blank description or an empty or spaced identifier now gets an exception, and the Midway Island label changes by one character, both in GMT and in the display line that ToString joins. If saved settings identify a zone by its label or display text rather than by Value, that one entry would stop matching; Value is probably what gets stored, but this still has to be checked. I also have to read down the remaining rows to confirm that each one satisfies the rules.

A test should first read TimeZones and assert that index 1 has the label "(GMT-11:00)", which exercises every row at the same time. Beyond that it should pin the boundaries: "(UTC)" and "(GMT+14:00)" accepted, "(GMT+14:30)", "(GMT+5:75)" and the dotted form refused, a null identifier accepted and an empty one refused. For the refusals I would check ParamName and that the message contains the description and the bad text, because those are what make the error useful.

@@ -2,9 +2,13 @@
  * Holds a fixed list of time zones a SimPad device can be set to, each pairing a display
  * description and a GMT offset label with a zone identifier value. Entries are built once in the
  * static TimeZones array and cannot be changed through their properties, whose setters are
- * private. ToString joins the three fields into one display line. The list starts with an
+ * private. The constructor refuses malformed entries with an ArgumentException that names the
+ * zone. ToString joins the three fields into one display line. The list starts with an
  * "(unknown)" entry, whose Value is null, and then runs through offsets from GMT-11 to GMT+13.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace ObbeNor
 {
     /// <summary>
@@ -20,7 +24,8 @@
         public string Description { get; private set; }
         /// <summary>
         /// Offset label shown to the user, kept as fixed text in the table, such as "(GMT+5:30)";
-        /// nothing here computes it from Value, so it does not follow daylight-saving changes.
+        /// nothing here computes it from Value, so it does not follow daylight-saving changes. The
+        /// constructor accepts only this form or "(UTC)".
         /// </summary>
         public string GMT { get; private set; }
         /// <summary>
@@ -30,13 +35,72 @@
         public string Value { get; private set; }
 
         /// <summary>
-        /// Stores the arguments as given, with no checks, so null or empty strings are accepted.
-        /// </summary>
+        /// Checks the arguments and then stores them as given. A null value is accepted and means
+        /// that no zone identifier is known.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The description is null or blank, the GMT label is neither "(UTC)" nor an offset such as
+        /// "(GMT+5:30)", or the value is empty or contains white space.
+        /// </exception>
         public SimPadTimeZone(string description, string gmt, string value)
         {
+            // The description comes first, because the other messages use it to name the entry.
+            if (description == null || description.Trim().Length == 0)
+            {
+                throw new ArgumentException("A time zone needs a description.", "description");
+            }
+
+            string gmtProblem = FindGmtProblem(gmt);
+            if (gmtProblem != null)
+            {
+                throw new ArgumentException(
+                    "Time zone \"" + description + "\" has the GMT label \"" + gmt + "\": " + gmtProblem,
+                    "gmt");
+            }
+
+            if (value != null && !Regex.IsMatch(value, @"^\S+\z"))
+            {
+                throw new ArgumentException(
+                    "Time zone \"" + description + "\" has the identifier \"" + value + "\": " +
+                    "expected a name without spaces such as \"Europe/London\", " +
+                    "or null when the zone is not known.",
+                    "value");
+            }
+
             Description = description;
             GMT = gmt;
             Value = value;
+        }
+
+        /// <summary>
+        /// Returns the reason why a GMT label is not acceptable, or null when it is fine.
+        /// </summary>
+        private static string FindGmtProblem(string gmt)
+        {
+            if (string.IsNullOrEmpty(gmt))
+            {
+                return "the label is missing.";
+            }
+
+            if (gmt == "(UTC)")
+            {
+                return null;
+            }
+
+            Match match = Regex.Match(gmt, @"^\(GMT[+-]([0-9]{1,2}):([0-9]{2})\)\z");
+            if (!match.Success)
+            {
+                return "expected \"(UTC)\" or a form such as \"(GMT+5:30)\".";
+            }
+
+            int hours = int.Parse(match.Groups[1].Value);
+            int minutes = int.Parse(match.Groups[2].Value);
+            if (minutes > 59 || hours * 60 + minutes > 14 * 60)
+            {
+                return "the minutes must be 00 to 59 and the offset at most 14 hours.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -53,16 +117,17 @@
 
         /// <summary>
         /// Index 0 holds "(unknown)", the only entry with a null Value. The rest are ordered by the
-        /// offset in their GMT label, from "(GMT-11.00)" up to "(GMT+13:00)", with the "UTC" entry
+        /// offset in their GMT label, from "(GMT-11:00)" up to "(GMT+13:00)", with the "UTC" entry
         /// placed after the two "(GMT-0:00)" ones. Several entries share one label; seven use
         /// "(GMT+2:00)", for example, so GMT alone does not identify an entry, while Description
         /// and Value tell them apart. The readonly modifier fixes only which array the shared field
-        /// refers to, not the entries held in its slots.
+        /// refers to, not the entries held in its slots. A malformed row makes the first use of the
+        /// array throw a TypeInitializationException; its inner ArgumentException names the row.
         /// </summary>
         public static readonly SimPadTimeZone[] TimeZones = new SimPadTimeZone[]
         {
             new SimPadTimeZone ("(unknown)", "(GMT+0:00)"       , null            ),
-            new SimPadTimeZone ("Midway Island",  "(GMT-11.00)",                "Pacific/Midway"             ),
+            new SimPadTimeZone ("Midway Island",  "(GMT-11:00)",                "Pacific/Midway"             ),
             new SimPadTimeZone ("Hawaii",  "(GMT-10:00)",                "Pacific/Honolulu"           ),
             new SimPadTimeZone ("Alaska",  "(GMT-8:00)",                "America/Juneau"            ),
             new SimPadTimeZone ("Pacific time, Los Angeles",  "(GMT-7:00)",                "America/Los_Angeles"       ),
